In ChangeButtonStatus, the rule for which controls belong to the save, verify, submit and reset area is written out in full for every fill-in status. Statuses 0, 1 and 2 each show the same two bars and four buttons, and statuses 3 and 4 hide the same six with identical code. Adding or renaming a control in that area means making the same correction five times, and a missed one leaves a button showing on a form that should hide it. State that group of controls once, with every status behaving exactly as it does today.

ChangeButtonStatus switches on the fill-in status string, and each handled status ends by setting Visibility on the same six controls: baSaveAndVerification, babtnVerificationAndSubmit, btnSave, btnVerification, btnSubmit and btnReset. Statuses "0", "1" and "2" set all six to Visible, while "3" and "4" set all six to Collapsed. That makes thirty assignments carrying only two distinct outcomes, and the comment on status 4 admits that it does exactly what status 3 does.

The cost is in maintenance, since nothing misbehaves now. The six controls form one group that always appears and disappears together, but the code never says so; a reader has to compare five blocks to be sure of it. If a seventh control joins the group and one block is overlooked, the form ends up half hidden, or a control collapsed under status 3 fails to come back under status 0. Such a slip compiles cleanly and shows only in certain sequences of statuses.

I want one private method, SetMainButtonsVisibility, that takes a Visibility value and applies it to the six controls. The first three statuses call it with Visible, and "3" and "4" become two labels on one body that calls it with Collapsed. C# allows stacked case labels when the first has no statements of its own, so sharing the body needs no goto or repeated call. The comment above that body has to speak for both statuses, because the separate remark about status 4 loses its place.

Another way is to work out a visibility value once, ahead of the switch, and assign it for every status. I decide against it because of the default branch, which just breaks and leaves every control alone. A value computed up front would need a third state meaning "do not touch", or a second test of the status, and either is more awkward than a call inside each case. It would also move the visibility step ahead of the styling. Today it follows the btnReset style lookup, so if that FindResource call throws, the visibility assignments are never reached. Keeping the call in the same position preserves that.

I also leave the styling alone. The lines just above the visibility block look alike from one status to the next, but the comments on statuses 1 and 2 say that bar colours and activated buttons differ by status. Folding those into a parameterised method would need several arguments and would hide the differences a reader comes to this switch to find. Visibility is the part that carries no per-status information, so it is the part worth naming.

Two inputs show the equivalence. With "4", the present lines collapse baSaveAndVerification first and btnReset last, then break; under the new lines "4" shares the body of "3", and the method collapses the same six in the same order. With "1", the present lines set the six to Visible after the reset button gets its normal style; the new call sits at that same point and does the same. A value such as "7" still reaches default and changes nothing.

The method's name, parameter and return type stay as they are, so the other parts of this control, which call it with _TBZT or with the literal "3", need no attention. The new method needs no error handling of its own, because it only runs inside the existing try block and anything it throws still travels through the same catch. I keep the System.Windows.Visibility spelling that the surrounding lines use, so no import is required.

A test should pin down transitions as well as single calls. On an STA thread with the control's resources available, going from "3" to "0" and from "4" to "2" should leave all six controls Visible, and going from "1" to "4" should leave all six Collapsed. An unknown status after "3" should leave them collapsed, and the same status after "0" should leave them visible, which guards the default branch. Checking all six each time matters, since a forgotten member of the group is precisely the mistake this is meant to prevent.

@@ -381,6 +381,19 @@
 
         #region 按照填报状态改变表单主要按钮的功能
         /// <summary>
+        /// Shows or hides both bars and all four main buttons together.
+        /// </summary>
+        void SetMainButtonsVisibility(System.Windows.Visibility visibility)
+        {
+            this.baSaveAndVerification.Visibility = visibility;
+            this.babtnVerificationAndSubmit.Visibility = visibility;
+            this.btnSave.Visibility = visibility;
+            this.btnVerification.Visibility = visibility;
+            this.btnSubmit.Visibility = visibility;
+            this.btnReset.Visibility = visibility;
+        }
+
+        /// <summary>
         /// 按照填报状态改变表单主要按钮的功能
         /// </summary>
         void ChangeButtonStatus(string TBZT)
@@ -408,12 +421,7 @@
                         this.btnSubmit.Style = this.FindResource("DataGridTitleButtonNormal") as System.Windows.Style;
                         this.btnReset.IsEnabled = true;
                         this.btnReset.Style = this.FindResource("DataGridTitleButtonNormal") as System.Windows.Style;
-                        this.baSaveAndVerification.Visibility = System.Windows.Visibility.Visible;
-                        this.babtnVerificationAndSubmit.Visibility = System.Windows.Visibility.Visible;
-                        this.btnSave.Visibility = System.Windows.Visibility.Visible;
-                        this.btnVerification.Visibility = System.Windows.Visibility.Visible;
-                        this.btnSubmit.Visibility = System.Windows.Visibility.Visible;
-                        this.btnReset.Visibility = System.Windows.Visibility.Visible;
+                        SetMainButtonsVisibility(System.Windows.Visibility.Visible);
                         break;
                     // Status 1: the save-and-verify bar turns blue and the save button gets the
                     // activate style. The verify-and-submit bar stays grey.
@@ -430,12 +438,7 @@
                         this.btnSubmit.Style = this.FindResource("DataGridTitleButtonNormal") as System.Windows.Style;
                         this.btnReset.IsEnabled = true;
                         this.btnReset.Style = this.FindResource("DataGridTitleButtonNormal") as System.Windows.Style;
-                        this.baSaveAndVerification.Visibility = System.Windows.Visibility.Visible;
-                        this.babtnVerificationAndSubmit.Visibility = System.Windows.Visibility.Visible;
-                        this.btnSave.Visibility = System.Windows.Visibility.Visible;
-                        this.btnVerification.Visibility = System.Windows.Visibility.Visible;
-                        this.btnSubmit.Visibility = System.Windows.Visibility.Visible;
-                        this.btnReset.Visibility = System.Windows.Visibility.Visible;
+                        SetMainButtonsVisibility(System.Windows.Visibility.Visible);
                         break;
                     // Status 2: both bars turn blue, and save and verify get the activate style.
                     // Submit and reset keep the normal style.
@@ -452,32 +455,14 @@
                         this.btnSubmit.Style = this.FindResource("DataGridTitleButtonNormal") as System.Windows.Style;
                         this.btnReset.IsEnabled = true;
                         this.btnReset.Style = this.FindResource("DataGridTitleButtonNormal") as System.Windows.Style;
-                        this.baSaveAndVerification.Visibility = System.Windows.Visibility.Visible;
-                        this.babtnVerificationAndSubmit.Visibility = System.Windows.Visibility.Visible;
-                        this.btnSave.Visibility = System.Windows.Visibility.Visible;
-                        this.btnVerification.Visibility = System.Windows.Visibility.Visible;
-                        this.btnSubmit.Visibility = System.Windows.Visibility.Visible;
-                        this.btnReset.Visibility = System.Windows.Visibility.Visible;
+                        SetMainButtonsVisibility(System.Windows.Visibility.Visible);
                         break;
-                    // Status 3 collapses both bars and all four buttons but leaves their fills,
+                    // Statuses 3 and 4 collapse both bars and all four buttons but leave their fills,
                     // styles and IsEnabled unchanged. A later call with 0, 1 or 2 makes them
                     // visible again.
                     case "3":
-                        this.baSaveAndVerification.Visibility = System.Windows.Visibility.Collapsed;
-                        this.babtnVerificationAndSubmit.Visibility = System.Windows.Visibility.Collapsed;
-                        this.btnSave.Visibility = System.Windows.Visibility.Collapsed;
-                        this.btnVerification.Visibility = System.Windows.Visibility.Collapsed;
-                        this.btnSubmit.Visibility = System.Windows.Visibility.Collapsed;
-                        this.btnReset.Visibility = System.Windows.Visibility.Collapsed;
-                        break;
-                    // Status 4 does exactly what status 3 does.
                     case "4":
-                        this.baSaveAndVerification.Visibility = System.Windows.Visibility.Collapsed;
-                        this.babtnVerificationAndSubmit.Visibility = System.Windows.Visibility.Collapsed;
-                        this.btnSave.Visibility = System.Windows.Visibility.Collapsed;
-                        this.btnVerification.Visibility = System.Windows.Visibility.Collapsed;
-                        this.btnSubmit.Visibility = System.Windows.Visibility.Collapsed;
-                        this.btnReset.Visibility = System.Windows.Visibility.Collapsed;
+                        SetMainButtonsVisibility(System.Windows.Visibility.Collapsed);
                         break;
                     default:
                         break;
